A script fed to the driver can only look at the game through the "screen" line, which dumps every active object at once. Nothing can check a single object, and nothing can fail: a script that expects the Back button to be gone, or a score text to read a given value, runs to the end either way. Someone has to read the whole dump by eye.

Scripts need two things. They should be able to print just one object in the same form the screen listing uses. They should also be able to state what an object's line must contain, or that the object must not be active. A failed check should be reported and should make the run end with a failing exit code. The existing screen output must not change.

Today the driver reads words from a line and dispatches on the first one in Run. The only command that reports state is "screen". It prints the time scale and then one line per object returned by Engine.AllActive(). Each line is indented by depth and lists the position, sprite or image with tint, interactability, text, animator state and switched-off scripts. That line is already a compact, stable description of an object, but it is built inline inside the loop of PrintScreen. Nothing else can reuse it.

This leaves two gaps. A script that only cares about one object still has to dump the whole scene and pick out the one line by eye. A script also has no way to say what it expects. The driver stays a replay tool and never becomes a check. Main reads until end of input and returns, so the process exits with code 0 whenever it reaches the end of input, whatever the game did. A regression such as the GameOver panel never appearing goes unnoticed unless someone reads the output.

My fix first pulls the per-object line out of PrintScreen into its own method, Describe(GameObject go, int depth), which returns the joined string. PrintScreen keeps printing "time scale ..." first and then calls Describe(go, Depth(go)) for each active object. The parts are built in the same order with the same separators, so the screen output stays the same character for character. Tests that compare screen dumps must not break, and the new commands should describe an object in exactly the words a reader already knows from the screen listing.

With Describe in place, "show OBJECT" is small. It looks the object up with GameObject.Find, the same way Send does, so a name or a path such as GameOver/Back both work. It then prints Describe(go, 0), or "no active object OBJECT" if the lookup fails. That message matches the one Send already prints, so scripts see the same wording for the same situation. Depth 0 drops the indentation, which only makes sense inside the full tree.

"expect OBJECT TEXT" builds the same description and checks that it contains TEXT. I considered typed checks, such as separate forms for the text, the sprite and the animation state, each reading its own component. That would duplicate every branch of the description and need a syntax for each. A substring check over the line the screen already prints covers all of them at once. It also stays correct if the description later gains a field. For example, "expect Score \"3\"" checks a text, "expect Player playing Jump" checks an animator state, "expect Back not interactable" checks a button, and "expect Bird off: Bird" checks a disabled script. The cost is that a substring can match more than intended, such as "1" inside "10". Writers can avoid that by quoting the text, since Describe already wraps text in double quotes.

The other common question is whether an object has disappeared, and a substring check on a line that does not exist cannot say that. So the single word "gone" as TEXT means the check passes exactly when GameObject.Find returns null. A script that truly wants an object whose line contains the bare word "gone" cannot say it this way. I accept that, because object names rarely clash with it and texts can be matched with their quotes. A bare "expect OBJECT" with no text joins to the empty string. Contains("") is true, so it checks that the object is active, which is a useful third form that falls out for free. I will document all three forms in the header comment next to the other commands.

A passing check prints "ok". A failing one prints "FAILED: expected PATH to show TEXT, got LINE". For "gone" it prints "FAILED: expected PATH gone, got LINE". If the object is missing when text was wanted, LINE reads "no active object". Putting the actual line in the message means a failure can be diagnosed from the output alone, without adding a "screen" line and running again.

Failures also have to reach the exit code, or the checks are only slightly better than reading the dump. I add a static counter, Failures, that Expect bumps. After the input loop ends, Main prints how many checks failed and sets Environment.ExitCode to 1 if any did. Main returns void, and I would rather not change its signature, so Environment.ExitCode is the least invasive way to fail the process. I do not stop at the first failure. Later lines often explain an early failure, and the replay should run to the end as it does today. The counter is public with a private setter. Tests drive the program by calling Program.Run on split lines and never go through Main, so they can only see failures by reading Program.Failures. Because it is static, a test that cares should compare it against its value before running its lines rather than assume it starts at zero.

Callers keep their behaviour. The test harness splits on single spaces without removing empty entries, while Main removes them. Expect joins words from index 2 with single spaces, so with Main's splitting runs of spaces in TEXT collapse to one. That matches the single-space separators that text would normally be written with. Every existing command keeps its branch untouched. Only "show" and "expect", which today fall through to "unknown line: show" or "unknown line: expect", change meaning. A script that used those words before got nothing useful from them.

Here is an example under the present lines. The input "expect GameOver/Back gone" prints "> expect GameOver/Back gone" followed by "unknown line: expect", and the process exits 0. Under the new lines, the same input prints "ok" if no active object is found at that path. If the panel is up, it prints "FAILED: expected GameOver/Back gone, got Back  at ..." with the object's position and whatever image and button state it has. At the end of input it prints "1 check(s) failed" and the exit code is 1.

A second example is "show Score". Today it prints "unknown line: show". Afterwards it prints the one line that "screen" would have printed for Score, without leading spaces. If Score is not active, it prints "no active object Score".

Some edge cases are worth keeping consistent rather than new. "show" or "expect" with no object word throws an index error, just as "frames" without a count does today. I leave argument checking as it is for all commands. GameObject.Find only sees active objects, so "expect X" on an inactive object reports it the same as a missing one. That is the right reading for a check about what is on screen.

A test should pin down four things. First, "screen" output is identical before and after the refactor. Second, "expect PATH gone" passes for an absent object and fails for a present one. Third, a text check passes against a quoted text and fails with the actual line in the message. Fourth, Program.Failures rises by exactly one per failed check and not at all for passing ones.

@@ -13,11 +13,18 @@
 ///   send OBJECT METHOD [A] call METHOD on that active object's scripts, as a button's click or a
 ///                          clip's event does (OBJECT is a name or a path such as GameOver/Back)
 ///   screen                 print the active objects, the renderer's stand-in
+///   show OBJECT            print one active object's line as screen would, without indentation
+///   expect OBJECT [TEXT]   check that OBJECT is active and its screen line holds TEXT; the single
+///                          word "gone" as TEXT checks instead that no such object is active. A failed
+///                          check is reported, the run goes on, and the process exits with code 1
 /// Blank lines and lines starting with # are skipped.
 /// </summary>
 public static class Program
 {
     const float FrameTime = 1f / 60f;
+
+    /// <summary>How many expect lines have failed so far.</summary>
+    public static int Failures { get; private set; }
 
     public static void Main()
     {
@@ -29,6 +36,11 @@
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
             Run(words);
+        }
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " check(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -63,10 +75,41 @@
             case "screen":
                 PrintScreen();
                 break;
+            case "show":
+                Show(words[1]);
+                break;
+            case "expect":
+                Expect(words[1], string.Join(" ", words.Skip(2)));
+                break;
             default:
                 Console.WriteLine("unknown line: " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>One active object's line, as the screen shows it but not indented.</summary>
+    static void Show(string path)
+    {
+        var go = GameObject.Find(path);
+        Console.WriteLine(go == null ? "no active object " + path : Describe(go, 0));
+    }
+
+    /// <summary>Passes if the object's line holds the wanted text, or, when the text is "gone", if
+    /// there is no such active object. A failure is counted and shows what was there.</summary>
+    static void Expect(string path, string want)
+    {
+        var go = GameObject.Find(path);
+        string got = go == null ? null : Describe(go, 0);
+        bool gone = want == "gone";
+        bool ok = gone ? go == null : got != null && got.Contains(want);
+        if (ok)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        Failures++;
+        Console.WriteLine("FAILED: expected " + path + (gone ? " gone" : " to show " + want)
+            + ", got " + (got ?? "no active object"));
     }
 
     /// <summary>A click reaches only an active object whose image is shown and whose button is
@@ -96,31 +139,33 @@
         if (!found) Console.WriteLine(path + " has no method " + method);
     }
 
-    /// <summary>Each active object with its place, sprite, text, animation state and switched-off
-    /// scripts.</summary>
+    /// <summary>Each active object, indented by its depth, one line apiece.</summary>
     static void PrintScreen()
     {
         Console.WriteLine("time scale " + Time.timeScale);
-        foreach (var go in Engine.AllActive())
-        {
-            var t = go.transform;
-            var depth = Depth(go);
-            var parts = new System.Collections.Generic.List<string> { new string(' ', depth * 2) + go.name };
-            parts.Add("at " + (t is RectTransform r ? r.anchoredPosition.ToString() : t.position.ToString()));
-            if (t.localScale.x != 1) parts.Add("scale " + t.localScale.x.ToString("0.##"));
-            var sr = go.GetComponent<SpriteRenderer>();
-            if (sr != null) parts.Add(sr.enabled ? ("sprite " + sr.sprite + Tint(sr.color)).Trim() : "hidden");
-            var img = go.GetComponent<Image>();
-            if (img != null) parts.Add(img.enabled ? ("image " + img.sprite + Tint(img.color)).Trim() : "image off");
-            if (go.GetComponent<Button>()?.interactable == false) parts.Add("not interactable");
-            var text = go.GetComponent<Text>();
-            if (text != null) parts.Add("\"" + text.text + "\"");
-            var anim = go.GetComponent<Animator>();
-            if (anim?.state != null) parts.Add("playing " + anim.state);
-            var off = go.GetComponents<MonoBehaviour>().Where(b => !b.enabled).Select(b => b.GetType().Name).ToList();
-            if (off.Count > 0) parts.Add("off: " + string.Join(", ", off));
-            Console.WriteLine(string.Join("  ", parts));
-        }
+        foreach (var go in Engine.AllActive()) Console.WriteLine(Describe(go, Depth(go)));
+    }
+
+    /// <summary>One object's line: its place, sprite, text, animation state and switched-off
+    /// scripts.</summary>
+    static string Describe(GameObject go, int depth)
+    {
+        var t = go.transform;
+        var parts = new System.Collections.Generic.List<string> { new string(' ', depth * 2) + go.name };
+        parts.Add("at " + (t is RectTransform r ? r.anchoredPosition.ToString() : t.position.ToString()));
+        if (t.localScale.x != 1) parts.Add("scale " + t.localScale.x.ToString("0.##"));
+        var sr = go.GetComponent<SpriteRenderer>();
+        if (sr != null) parts.Add(sr.enabled ? ("sprite " + sr.sprite + Tint(sr.color)).Trim() : "hidden");
+        var img = go.GetComponent<Image>();
+        if (img != null) parts.Add(img.enabled ? ("image " + img.sprite + Tint(img.color)).Trim() : "image off");
+        if (go.GetComponent<Button>()?.interactable == false) parts.Add("not interactable");
+        var text = go.GetComponent<Text>();
+        if (text != null) parts.Add("\"" + text.text + "\"");
+        var anim = go.GetComponent<Animator>();
+        if (anim?.state != null) parts.Add("playing " + anim.state);
+        var off = go.GetComponents<MonoBehaviour>().Where(b => !b.enabled).Select(b => b.GetType().Name).ToList();
+        if (off.Count > 0) parts.Add("off: " + string.Join(", ", off));
+        return string.Join("  ", parts);
     }
 
     static string Tint(Color32 c) => c.r == 255 && c.g == 255 && c.b == 255 && c.a == 255 ? "" : " " + c;
